The call-flow tests cover only one answered leg, one leg that was never answered, and a single sample for each cache key. The most common real shape is not covered. That shape is a hunt where the first agent's leg times out with a 480 and a second agent answers. So we don't check that the parent status, duration, answered state and per-user 480 flag come out right across legs. We also don't check that SIP codes other than 480 are ignored, or that inbound flows report their direction. Please extend the tests to cover these cases.

Today the tests build a flow three ways. The first test then feeds events mostly to one leg, c1, which is registered up front with AddChildCall. The only second leg, c2, gets one stale no-answer event. That event exists to show two things: a late event does not overwrite the newer "completed" status, and a leg first seen through an event gets the next sequence number. The third test covers a single leg that completes without ever going in-progress. So every check on duration and answered state runs on one leg. The single cache-key samples ("t1"/"42" and "CA1") are the only evidence of the key format.

What is missing is the flow this model probably exists for: a call hunting from one agent to the next. In that case the parent status, GetCallDuration, IsAlreadyAnsweredCall and the 480 check all have to combine information from several ChildCalls entries. A bug that lets the first leg's no-answer win, or that adds the unanswered leg's ringing time into the duration, would pass every current test. I want one test that walks a realistic hunt from start to finish.

That test starts from CreateCallFlow("t1", "r1", remoteId: "CA3", userId: "u1"). It registers c1 for u1 and sends ringing at 10:00:00 and no-answer with SIP "480" at 10:00:20. At that point I assert that the parent status is "no-answer" and that the call is not answered. Then c2 for u2 arrives only through events: ringing at 10:00:21, in-progress at 10:00:25 and completed at 10:01:25. The expected values follow from what the existing tests already pin down.

The parent status should be "completed", because that is the newest event and it came after an in-progress. The second leg's sequence number should be 2, just like the event-first leg in the first test. Its duration should be 60 seconds, measured from 10:00:25 to 10:01:25, not the 64 seconds you would get from ringing at 10:00:21. The first leg should stay at 0, since it never went in-progress. GetCallDuration should therefore be 60. IsAlreadyAnsweredCall should be true. CheckUserHas480SipResponseCode should be true for u1 and false for u2.

I considered extending the first test instead of adding a new one. I decided against it. That test already checks out-of-order handling through a stale c2 event. Layering a real answered second leg on top would blur which behaviour any given failure comes from. The header comment says each test builds its own flow and shares no state, and a separate hunt test keeps to that.

The 480 check needs a negative case with a real code. Right now the only false result comes from u1, whose events carry no SIP code at all. So nothing shows that the check compares against 480 specifically, rather than "any code present". I am adding a small test: one leg ringing, then no-answer with "486". It asserts the parent status is "no-answer" and that CheckUserHas480SipResponseCode returns false for u1. It also asserts false for "u9", a user that has no leg at all. The method presumably searches the child calls by user. An unknown user returning false rather than true is the behaviour callers deciding on a retry would rely on.

The third test also gets a bit sharper. It currently checks the parent status, GetCallDuration and answered state. I am adding Assert.Single on ChildCalls, so the event-first leg is registered exactly once even though it got two events. I am also asserting that ChildCalls[0].CallDuration is 0, so the per-leg value agrees with the flow-level one. Assert.Single only needs an enumerable, and the existing index access already shows ChildCalls is a list-like collection.

The inbound test checks only the swapped numbers. The first test shows that CallDirection carries the enum member's name ("OutgoingCall"). The inbound counterpart should read "IncomingCall", and one extra assertion pins that down.

For the cache keys I am adding two theories rather than more Fact assertions. The call-flow key theory uses the inline cases ("t1", "42", "t1.CallFlow:42") and ("tenant-b", "r-7", "tenant-b.CallFlow:r-7"). The remote-id theory uses ("CA1", "CallFlow:CA1") and ("CA9f", "CallFlow:CA9f"). A second tenant with a hyphen shows that the prefix is the tenant code itself and not a fixed string that happens to match "t1". These keys are presumably read back by other services, so their format is worth pinning across inputs. I keep the original two assertions in the first test untouched, since loosening or dropping checks is not the point.

No production code changes. All the calls I use are ones the file already makes with the same shapes: CreateCallFlow with named optional arguments, AddChildCall, AddProgressEvent through the Event helper with its optional SIP argument, ChildCalls indexing, GetCallDuration, IsAlreadyAnsweredCall and the two static key helpers. Theory and InlineData come from the same xunit the file already uses through Fact, so no new using is needed. The header comment has to mention the multi-leg hunt and the key theories, so it describes the file accurately.

The main risk is in the hunt test. It assumes GetCallDuration reports the answered leg's duration rather than something like the total span of the call. The one-leg case gives 150 for both the leg and the flow, and the never-answered case gives 0. With an unanswered first leg at 0, both a sum and a maximum give 60, so the assertion holds under either reading. It would catch a version that counts from the first ringing at 10:00:00, which would give 85.

@@ -2,8 +2,9 @@
  * Checks the in-memory call-flow model and its extension helpers without a database or cache.
  * Flows are built three ways: from a call log, from plain values, and through the fluent builder.
  * Progress events are then fed per child leg, and the tests read back parent status, duration,
- * answered state, SIP 480 detection and the cache key formats. Each test builds its own flow, so
- * the tests share no state.
+ * answered state, SIP 480 detection and the cache key formats. One test walks a sequential hunt
+ * where a first leg times out and a second leg answers, and the key formats are checked over
+ * several inputs. Each test builds its own flow, so the tests share no state.
  */
 using CYVITIX.Service.Base.Models.CallFlow;
 using CYVITIX.Service.Datastore.Postgres.DomainModels;
@@ -65,11 +66,41 @@
     }
 
     [Fact]
+    public void CallFlow_SequentialHunt_SecondLegAnsweredAfterFirstTimesOut()
+    {
+        var flow = CallFlowExtensions.CreateCallFlow("t1", "r1", remoteId: "CA3", userId: "u1");
+        // The first agent is registered up front and rings out with a 480.
+        flow.AddChildCall("u1", "c1");
+        flow.AddProgressEvent(Event("ringing", "10:00:00"), "c1", "u1");
+        flow.AddProgressEvent(Event("no-answer", "10:00:20", "480"), "c1", "u1");
+        Assert.Equal("no-answer", flow.ParentCallStatus);
+        Assert.False(flow.IsAlreadyAnsweredCall());
+
+        // The call then hunts to a second agent whose leg is only known through its events.
+        flow.AddProgressEvent(Event("ringing", "10:00:21"), "c2", "u2");
+        flow.AddProgressEvent(Event("in-progress", "10:00:25"), "c2", "u2");
+        flow.AddProgressEvent(Event("completed", "10:01:25"), "c2", "u2");
+
+        // The answered second leg decides the parent status; its duration runs from 10:00:25,
+        // not from its ringing at 10:00:21, and the unanswered first leg adds nothing.
+        Assert.Equal("completed", flow.ParentCallStatus);
+        Assert.Equal(2, flow.ChildCalls[1].CallSequenceNo);
+        Assert.Equal(0, flow.ChildCalls[0].CallDuration);
+        Assert.Equal(60, flow.ChildCalls[1].CallDuration);
+        Assert.Equal(60, flow.GetCallDuration());
+        Assert.True(flow.IsAlreadyAnsweredCall());
+        // Only the agent whose leg timed out carries the 480.
+        Assert.True(flow.CheckUserHas480SipResponseCode("u1"));
+        Assert.False(flow.CheckUserHas480SipResponseCode("u2"));
+    }
+
+    [Fact]
     public void CallFlow_Inbound_FromPlainValuesAndBuilder()
     {
         // For an incoming call the numbers swap: the customer is From and the agent is To.
         var inbound = new CallLog { CallDirection = CallType.IncomingCall, AgentPhone = "+100", CustomerPhone = "+200" }.CreateCallFlow();
         Assert.Equal(("+200", "+100"), (inbound.FromNumber, inbound.ToNumber));
+        Assert.Equal("IncomingCall", inbound.CallDirection);
 
         var capabilities = new CallCapabilities { RttEnabled = true };
         var plain = CallFlowExtensions.CreateCallFlow("t1", "r1", remoteId: "CA2", userId: "u1", capabilities: capabilities);
@@ -100,5 +131,34 @@
         Assert.Equal("no-answer", flow.ParentCallStatus);
         Assert.Equal(0, flow.GetCallDuration());
         Assert.False(flow.IsAlreadyAnsweredCall());
+        // Both events attach to the one leg, which also reports no duration of its own.
+        Assert.Single(flow.ChildCalls);
+        Assert.Equal(0, flow.ChildCalls[0].CallDuration);
     }
+
+    [Fact]
+    public void CallFlow_OtherSipCodes_DoNotCountAs480()
+    {
+        var flow = CallFlowExtensions.CreateCallFlow("t1", "r1");
+        flow.AddChildCall("u1", "c1");
+        flow.AddProgressEvent(Event("ringing", "10:00:00"), "c1", "u1");
+        flow.AddProgressEvent(Event("no-answer", "10:00:30", "486"), "c1", "u1");
+
+        // A SIP code is present, but only 480 counts; a user with no leg has no 480 either.
+        Assert.Equal("no-answer", flow.ParentCallStatus);
+        Assert.False(flow.CheckUserHas480SipResponseCode("u1"));
+        Assert.False(flow.CheckUserHas480SipResponseCode("u9"));
+    }
+
+    [Theory]
+    [InlineData("t1", "42", "t1.CallFlow:42")]
+    [InlineData("tenant-b", "r-7", "tenant-b.CallFlow:r-7")]
+    public void CallFlowCacheKey_IsPrefixedWithTenantCode(string tenantCode, string recordId, string expected) =>
+        Assert.Equal(expected, CallFlowExtensions.GetCallFlowCacheKey(tenantCode, recordId));
+
+    [Theory]
+    [InlineData("CA1", "CallFlow:CA1")]
+    [InlineData("CA9f", "CallFlow:CA9f")]
+    public void RemoteIdCacheKey_HasNoTenantPrefix(string remoteId, string expected) =>
+        Assert.Equal(expected, CallFlowExtensions.GetRemoteIdCacheKey(remoteId));
 }
